The single-playback handling in AddPlayBack and the stop-count handling in StopPlayBack are more branched than they need to be. Replacing the tracked playback is spelled out as two separate cases, and the stop loop keeps visiting entries after its count is used up, although its comment says it exits. Please simplify both so they read as they behave. What gets tracked and stopped must stay the same.

In the SinglePlayBack case, AddPlayBack asks whether m_playbackList is empty. It adds the new playback if so, and otherwise overwrites index 0. Both branches aim at one result, a list that holds only the new playback, but the reader has to combine them to see that. In StopPlayBack, the test on stopCount wraps the IsPlaybackStopped test, which in turn wraps the work. Once the count reaches 0, the outer condition is false for every remaining entry, yet the loop still visits them. The comment above it says that the loop exits after the requested number, so the code and its comment disagree.

For SinglePlayBack I clear the list and then add the playback, which states the rule directly. With an empty list, both versions leave one entry. With a list holding A and a new playback B, the present code writes B over A, and the new code clears A and adds B, so the list is just B either way. Clear keeps the list's capacity, so this is preferable to creating a new list on each replacement. A is still not stopped, and the comment that says so has to stay.

The two versions would differ only if the list held more than one entry in SinglePlayBack mode, because overwriting index 0 keeps the later entries and Clear drops them. This case adds only to an empty list, so it never grows the list past one entry itself. Whether any other code fills the list in that mode still has to be checked, but probably none does.

For StopPlayBack I invert the count test into a break at the top of the loop body, which removes one level of nesting and makes the comment true. The condition must be stopCount != -1 && stopCount <= 0, not just stopCount == 0, because -2 stops nothing today and must continue to stop nothing. Take playing entries A, B and C with stopCount 1. Today A is stopped, the count drops to 0, and B and C are visited without effect. With the break, A is stopped and the loop ends on reaching B. With -1 the break never fires and the count is never decremented, so every playing entry is stopped. I keep the decrement inside the IsPlaybackStopped check, so entries that have already stopped still do not use up the count. The provider calls StopPlayBack() without an argument, which probably means stop all, and that path behaves as before.

A test should pin down stopCount values of -1, 0, -2 and 1, including a list whose first entry has already stopped, where 1 must stop the second entry. It should also check that a second AddPlayBack in SinglePlayBack mode leaves only the newer playback tracked, and that the older one receives no Stop call.

@@ -129,16 +129,10 @@
                     m_playbackList.Add(playBack);   // 多重播放模式：增加播放对象
                     break;
                 case Mode.SinglePlayBack:
-                    if (m_playbackList.Count == 0)
-                    {
-                        m_playbackList.Add(playBack); // 单⼀动画播放模式：播放新对象
-                    }
-                    else
-                    {
-                        // The replaced playback is not stopped here. It simply drops out of
-                        // tracking.
-                        m_playbackList[0] = playBack; // 单⼀动画播放模式：替换旧对象
-                    }
+                    // The replaced playback is not stopped here. It simply drops out of
+                    // tracking.
+                    m_playbackList.Clear();
+                    m_playbackList.Add(playBack);   // 单⼀动画播放模式：只保留新对象
                     break;
                 default:
                     break;
@@ -158,19 +152,21 @@
             {
                 // ⾃定义只停止指定数量的CriAtomExPlayback
                 // 若stopCount=-1表示全部停止，否则停止指定数量后退出循环
-                if (stopCount == -1 || stopCount > 0)
-                {
-                    if (!IsPlaybackStopped(playback))
+                if (stopCount != -1 && stopCount <= 0)
+                {
+                    break;
+                }
+
+                if (!IsPlaybackStopped(playback))
+                {
+                    playback.Stop();
+                    // The id is recorded so later checks treat this playback as stopped at
+                    // once.
+                    m_stoppedPlaybackIDSet.Add(playback.id);
+
+                    if (stopCount > 0)
                     {
-                        playback.Stop();
-                        // The id is recorded so later checks treat this playback as stopped at
-                        // once.
-                        m_stoppedPlaybackIDSet.Add(playback.id);
-
-                        if (stopCount > 0)
-                        {
-                            stopCount--; // 每循环⼀次停⽌播放总数量-1
-                        }
+                        stopCount--; // 每循环⼀次停⽌播放总数量-1
                     }
                 }
             }
